The device info form shows a connection only as it was at the moment it was filled in. While the form stays open, the last-received time goes stale, and platform or hardware details that the controller reports later never appear. Filling the form a second time repeats every line below the old ones. The list should follow the connection for as long as the form is open, within about a second, without duplicated lines and without disturbing rows that have not changed. The wording and order of the lines stay as they are, and opening the form works as before.

RenderModel is the only place here that turns the model into text. It binds _elements to the list box, then appends the connection type, the address, the last-received time and, when they are available, the platform, hardware revision and accessories. Nothing in that path runs again by itself. The BindingList does announce changes, but only when something changes it, and after the single pass nothing does.

That matters most for the line that starts with "Last packet received". Somebody opens this form to see whether a controller is talking, and the time it shows is the one that was true when the method ran. Five minutes later the same text is on screen, whether packets still arrive or the cable has been pulled out. A live link and a dead one look alike, which defeats the purpose of that line.

The conditional lines suffer in a quieter way. The platform line depends on PlatformId.HasValue, and the hardware part depends on IsHardwareRevisionAvailable(). Both conditions suggest that the details probably become known some time after the connection exists. If the form opens before that, the lines are missing and stay missing until it is closed and opened again.

Calling RenderModel again is not a cure as it stands, because it only ever adds. Take a connection with no platform and no hardware revision. The first call leaves three lines: type, address and time. A second call leaves six, with the old time still in third place and the new one in sixth. So the method has to become safe to repeat before anything can repeat it.

My approach is to separate collecting the facts from showing them. _elements becomes a plain list that is emptied and filled on each pass, and a second list, _displayedElements, is the one bound to the list box. Keeping the name _elements for the collecting side means that the helper methods which add to it can stay as they are, since Add means the same on both list types.

The simplest alternative is to clear the bound list and append everything again. It gives the right text, but it empties the list box once a second, so the selection and scroll position would be lost and the rows would probably flicker. I therefore compare by position: a line with different text is replaced, a missing one is added, and surplus ones are removed from the end. On most passes only the time changes, and when no packet has arrived nothing is touched.

Updating just the last-received row would be smaller still, but it would leave the late platform and hardware details unsolved, and it would tie the code to a fixed row number. Reacting to a packet event on the connection is the other idea. Whether such an event exists and on which thread it fires would have to be checked, and a busy link could trigger far more redraws than anyone can read. A fixed pace of 1000 milliseconds is enough for a person watching a clock time.

For the pace I use the Windows Forms Timer, since its Tick handler runs on the UI thread, and both the list box and its bound list belong there. It keeps ticking while a dialog is open modally, because the dialog pumps messages itself. That is relevant because the devices view has a ShowDialog method that takes a DeviceInfoView, and the presenter creates the form with a parameterless constructor, which I keep.

The timer's lifetime needs care. If it started in the constructor or in RenderModel, a form that is created but never shown would keep a running timer, and with it the form, alive. I start it in OnShown and stop it in OnFormClosed. In OnShown the start comes before the base call, so a handler that closes the form straight away still ends with the timer stopped rather than started afterwards.

Repeated reading also makes a small existing looseness more important. The current code asks for Model.Connection afresh on almost every line, and for PlatformId separately when testing it and when using it. With one pass per second while data may be arriving, a value could change between the test and the use. I read the connection, its information object and the platform id once per pass into locals, so every line describes the same connection and the platform value that is tested is the one that is printed. This does not make the information object itself a frozen copy, and I do not claim that it does.

Here is one sequence with values. A form opens with a connection whose last packet came at 10:15:30 and which has no platform id yet; the list holds three lines. Ten seconds later the last packet is from 10:15:40 and the platform id is known. Under the present lines the list still has three lines and still says 10:15:30. Under the new ones the first two rows are left alone, the third is replaced with the 10:15:40 text, and a platform line is added as the fourth.

The opposite direction has to work too. If the model loses its connection while the form shows four lines, the next pass collects just "Not available". The first row is replaced with that text and the other three are removed, last one first. If a connection then appears, that row becomes the connection type line and the rest are added below it. A null model still returns before anything is bound, so a tick in that state does nothing.

On the first pass nothing visible should differ from today: the displayed list is empty, so every collected line is simply added, in the same order and with the same text. Assigning DataSource on each pass is harmless, as the list control ignores a data source that it already has. The comment at the top of the file and the ones on the fields describe an append-only list, so they need to say what now happens.

A test should call RenderModel twice on an unchanged model and expect the same number of lines both times. Further cases should move the last-received time and expect exactly one replaced row, make a platform id appear and expect one extra row, and drop the connection and expect the single "Not available" row. It is also worth checking by hand that a selected row stays selected across idle refreshes, and that the timer no longer ticks once the form is closed.

@@ -1,8 +1,9 @@
 /*
  * A small form that lists facts about a controller connection, one line of text each, tied to
  * DeviceInfoPresenter and DeviceInfoModel through PresenterBinding. RenderModel binds a
- * BindingList of strings to the list box and then appends lines to it, so each addition shows up
- * in the list. It writes the connection type, address and last-received time. Platform and
+ * BindingList of strings to the list box, collects the current facts and then brings the bound
+ * list in line with them. A timer repeats this while the form is open, so the list follows the
+ * connection. The facts are the connection type, address and last-received time. Platform and
  * hardware details follow only when the controller reports them. Helper methods format the address
  * in hex, map platform values to display names and expand the accessory bit flags into one line
  * per set flag.
@@ -13,6 +14,7 @@
 using PrivaZo.ControllerTools.Models;
 using PrivaZo.ControllerTools.Presenters;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PrivaZo.ControllerTools.Communication;
 using System.ComponentModel;
@@ -37,10 +39,27 @@
         #region Fields
 
         /// <summary>
-        /// A BindingList raises change notifications, so lines added after binding appear in the
-        /// list box without rebinding.
-        /// </summary>
-        private BindingList<string> _elements;
+        /// Pause between two refreshes of the open form, in milliseconds.
+        /// </summary>
+        private const int RefreshInterval = 1000;
+
+        /// <summary>
+        /// Lines collected during one pass over the model. The list box is never bound to this
+        /// list.
+        /// </summary>
+        private List<string> _elements;
+
+        /// <summary>
+        /// The lines bound to the list box. A BindingList raises change notifications, so a line
+        /// that is added, replaced or removed after binding shows in the list box without
+        /// rebinding.
+        /// </summary>
+        private BindingList<string> _displayedElements;
+
+        /// <summary>
+        /// Runs only between OnShown and OnFormClosed, and ticks on the UI thread.
+        /// </summary>
+        private Timer _refreshTimer;
 
         #endregion // Fields
 
@@ -49,8 +68,15 @@
         public DeviceInfoView()
         {
             InitializeComponent();
-            // Created empty here; it is bound to the list box only when RenderModel runs.
-            _elements = new BindingList<string>();
+            // Both lists start empty; the displayed one is bound to the list box only when
+            // RenderModel runs.
+            _elements = new List<string>();
+            _displayedElements = new BindingList<string>();
+
+            // Only prepared here; OnShown starts it.
+            _refreshTimer = new Timer();
+            _refreshTimer.Interval = RefreshInterval;
+            _refreshTimer.Tick += RefreshTimerTick;
         }
 
         #endregion // Constructors
@@ -63,11 +89,30 @@
             if (Model == null)
                 return;
 
-            informationListBox.DataSource = _elements;
+            // Assigning the same list again on a later pass changes nothing.
+            informationListBox.DataSource = _displayedElements;
+
+            CollectElements();
+            ShowElements();
+        }
+
+        #endregion // Implementation
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Fills _elements with the lines that describe the model as it is now.
+        /// </summary>
+        private void CollectElements()
+        {
+            _elements.Clear();
+
+            // Read once per pass, so that all lines describe the same connection.
+            var connection = Model.Connection;
 
             // A model without a connection yields the single line "Not available" and nothing
             // else.
-            if (Model.Connection == null)
+            if (connection == null)
             {
                 _elements.Add("Not available");
 
@@ -76,49 +121,91 @@
 
             // GetType().Name gives the runtime class name, for example "J1939Connection" for that
             // type.
-            _elements.Add(String.Format("Connection type: {0}", Model.Connection.GetType().Name));
+            _elements.Add(String.Format("Connection type: {0}", connection.GetType().Name));
 
             // A J1939 connection supplies its address through DestinationAddress; every other
             // connection uses ControllerInformation.SlaveAddress.
-            if (Model.Connection is J1939Connection)
-            {
-                AddAddress(((J1939Connection) Model.Connection).DestinationAddress);
+            if (connection is J1939Connection)
+            {
+                AddAddress(((J1939Connection) connection).DestinationAddress);
             }
             else
             {
-                AddAddress(Model.Connection.ControllerInformation.SlaveAddress);
+                AddAddress(connection.ControllerInformation.SlaveAddress);
             }
 
             // ToLongTimeString shows only the time of day in the current culture's format, not the
             // date.
-            _elements.Add(String.Format("Last packet received: {0}",  Model.Connection.LastReceived.ToLongTimeString()));
-
-            if (Model.Connection.ControllerInformation.PlatformId.HasValue)
+            _elements.Add(String.Format("Last packet received: {0}",  connection.LastReceived.ToLongTimeString()));
+
+            // The controller may report its platform while the form is open, so the value that is
+            // tested must also be the value that is shown.
+            var information = connection.ControllerInformation;
+            var platformId = information.PlatformId;
+
+            if (platformId.HasValue)
             {
                 // Enum.IsDefined checks that the raw value matches a named HardwarePlatform
                 // member; otherwise the line shows "Unknown" with the raw number.
-                if (Enum.IsDefined(typeof(HardwarePlatform),Model.Connection.ControllerInformation.PlatformId.Value))
-                    _elements.Add(String.Format("Platform: {0} ({1})",FormatPlatform((HardwarePlatform)Model.Connection.ControllerInformation.PlatformId.Value),
-                                  Model.Connection.ControllerInformation.PlatformId.Value));
+                if (Enum.IsDefined(typeof(HardwarePlatform),platformId.Value))
+                    _elements.Add(String.Format("Platform: {0} ({1})",FormatPlatform((HardwarePlatform)platformId.Value),
+                                  platformId.Value));
                 else
-                    _elements.Add(String.Format("Platform: Unknown ({0})", Model.Connection.ControllerInformation.PlatformId));
+                    _elements.Add(String.Format("Platform: Unknown ({0})", platformId));
             }
 
             // Hardware revision and accessories are shown only together. HardwareRevision.Value is
             // read only after this availability check.
-            if (Model.Connection.ControllerInformation.IsHardwareRevisionAvailable())
-            {
-                _elements.Add(String.Format("Hardware Revision: {0}", Model.Connection.ControllerInformation.HardwareRevision.Value));
-
-                AccessoryFlags accessoryFlags = Model.Connection.ControllerInformation.AccessoryFlags;
+            if (information.IsHardwareRevisionAvailable())
+            {
+                _elements.Add(String.Format("Hardware Revision: {0}", information.HardwareRevision.Value));
+
+                AccessoryFlags accessoryFlags = information.AccessoryFlags;
 
                 AddAccessoryFlags(accessoryFlags);
             }
         }
 
-        #endregion // Implementation
-
-        #region Internal Methods
+        /// <summary>
+        /// Brings the bound list in line with the collected one. Only lines whose text differs are
+        /// touched, so a refresh without news leaves the list box alone.
+        /// </summary>
+        private void ShowElements()
+        {
+            for (int index = 0; index < _elements.Count; index++)
+            {
+                if (index >= _displayedElements.Count)
+                    _displayedElements.Add(_elements[index]);
+                else if (_displayedElements[index] != _elements[index])
+                    _displayedElements[index] = _elements[index];
+            }
+
+            // Lines left over from a longer earlier pass are removed from the end.
+            while (_displayedElements.Count > _elements.Count)
+                _displayedElements.RemoveAt(_displayedElements.Count - 1);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            // Started before the base call, so a Shown handler that closes the form leaves the
+            // timer stopped.
+            _refreshTimer.Start();
+
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A running timer would keep the closed form alive.
+            _refreshTimer.Stop();
+
+            base.OnFormClosed(e);
+        }
+
+        private void RefreshTimerTick(object sender, EventArgs e)
+        {
+            RenderModel();
+        }
 
         private void AddAddress(Byte address)
         {
